On the gate-defence loading screen, a stage with fewer rewards than its panel has slots looks lopsided. The unused slots disappear, but the ones still showing stay where they were placed for a full set, so the rewards sit to one side with a gap at the other. We want the visible rewards centred on the space the full set occupies, in both the previous-stage and current-stage panels. Panels with every slot in use must look exactly as they do now, and a layout whose slots are not in a single line must be able to keep its placed positions.

Each panel on this screen has a fixed array of reward slots, and the code walks that array once. If RewardList has an entry at index i, the slot receives it through UserObj; otherwise the slot's game object is deactivated. Nothing in either loop touches a position, so a slot that survives stays exactly where the layout put it. That placement is only balanced when every slot is in use.

The result is easy to see with numbers. Suppose a panel has three slots at local x of -100, 0 and 100, and the stage has two rewards. Today the third slot is hidden and the other two stay at -100 and 0, so the visible pair is centred on -50 instead of 0. With a single reward it is worse: one item sits at -100 with two empty spaces beside it. Stages with fewer rewards than slots are clearly expected, because the loops have an else branch that exists only for them.

The fix is to move the slots that remain in use by half the distance between the last used slot and the last slot of the array. For the two-reward case that is (100 - 0) / 2, so the pair goes to -50 and 50. For one reward it is (100 - (-100)) / 2, so the item lands on 0. With three rewards the two slots are the same one, the offset is zero and nothing moves, which keeps full panels as they are without a special condition.

I considered computing positions from scratch, with a spacing value and a centre, but that would put layout numbers in code that the slots' own placement already expresses. Deriving the offset from the placed positions respects whatever spacing the designer chose and needs no assumption that the row is centred on zero. I also keep the offset as a full Vector3 instead of only x, so a column of slots is balanced by the same arithmetic.

The two loops are the same apart from the array and the GateDefence they read. Writing the positioning twice would invite the panels to drift apart, so I put the filling and the centring into one private method, fillRewardSlots, and have both panels call it. The method takes the slot array and the stage object. The comment explaining how slots map to rewards moves there with the logic, since that is where the rule now lives, and the summary at the top of the file gains a sentence about centring.

The arithmetic has one real limit: it assumes evenly spaced slots along one line. If a panel wraps its slots onto two rows, the difference between the last slot and the last used one could include a jump between rows, and the offset would push items diagonally. I cannot tell from the code how every layout is arranged, so I add a public bool, IsRewardCenter, next to the other inspector fields. It defaults to true, and Unity keeps a field's initial value when existing serialized data has no entry for it, so current scenes should pick up the centring without being saved again. A wrapped layout can turn it off and get the present placement.

The bounds need some care. The number of used slots is the smaller of the array length and RewardList.Count. When there are more rewards than slots, the extra ones are not shown, just as today, and the offset is zero because the last used slot is the last slot. When there are no rewards, every slot is deactivated and the centring must be skipped, since there is no last used slot and the index would be -1; the condition on UsedCount covers that, and it covers an empty array too.

The order matters as well. I assign all the UserObj values and hide the leftovers first, then read positions and move the slots. Reading the position of a deactivated object is fine in Unity, so the hidden last slot can still serve as the reference. Assigning UserObj probably only refreshes the item's contents; if it did reposition the cell, doing the move afterwards would at least keep our offset. I use localPosition throughout, which relies on the slots of one panel sharing a parent, and that is worth confirming in the prefab, along with there being no anchor that writes the positions back.

The move is relative, so running it twice on the same slots would shift them again. onStart probably runs once per object, and the present loops already make the same assumption, because they deactivate slots without ever activating them again. I do not store the original positions for a refresh that this class does not offer.

A test should build a panel with three slots at -100, 0 and 100 and check the visible positions for zero, one, two, three and four rewards: nothing shown, then 0, then -50 and 50, and unmoved slots for the last two. It should repeat the two-reward case with IsRewardCenter off and expect -100 and 0. Both panels deserve a check, with different reward counts, to show that each is balanced from its own slots and its own RewardList.

@@ -2,7 +2,8 @@
  * Shows the player's current gate-defence stage with its rewards and, when data exists for the
  * stage one number lower, that stage as well with an arrow between the two panels. When there is
  * no lower-stage data, the before panel and the arrow are hidden and the current panel is moved to
- * x = 0. Both panels fill their reward slots in order and deactivate any slots left over.
+ * x = 0. Both panels fill their reward slots in order and deactivate any slots left over. The
+ * slots still in use are then centred on the space of the full set, unless IsRewardCenter is off.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     #region ++++++Inspespector Object: Connect Object
 
     public UILabel GateDefenceLabel;
+
+    // Turn off for panels whose reward slots are not evenly spaced along one line.
+    public bool IsRewardCenter = true;
 
     public GameObject BeforeGateObj;
     public UILabel BeforeGateLabel;
@@ -23,6 +27,36 @@
     public UISprite GateArrowSprite;
 
     #endregion
+
+    // Slot i shows reward i. Slots past RewardList.Count are deactivated; for example, 3 slots and
+    // 2 rewards hide the third slot and centre the first two.
+    private void fillRewardSlots(Cell_ItemDefaultInfo[] RewardArr, GateDefence GateDefenceInfo)
+    {
+        int UsedCount = Mathf.Min(RewardArr.Length, GateDefenceInfo.RewardList.Count);
+        for (int i = 0; i < RewardArr.Length; ++i)
+        {
+            if (i < UsedCount)
+            {
+                RewardArr[i].UserObj = GateDefenceInfo.RewardList[i];
+            }
+            else
+            {
+                RewardArr[i].cachedGameObject.SetActive(false);
+            }
+        }
+
+        if (IsRewardCenter && UsedCount > 0)
+        {
+            // Half the space left by the hidden slots; zero when every slot is in use.
+            Vector3 LastSlotPosition = RewardArr[RewardArr.Length - 1].cachedGameObject.transform.localPosition;
+            Vector3 LastUsedPosition = RewardArr[UsedCount - 1].cachedGameObject.transform.localPosition;
+            Vector3 Offset = (LastSlotPosition - LastUsedPosition) * 0.5f;
+            for (int i = 0; i < UsedCount; ++i)
+            {
+                RewardArr[i].cachedGameObject.transform.localPosition += Offset;
+            }
+        }
+    }
 
     protected override void onStart()
     {
@@ -51,19 +85,7 @@
             GateDefence BeforeGateDefence = new GateDefence(BeforeGateDefenceData);
 
             BeforeGateLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("SceneLoadingGateDefenceBefore"), MonoSingleInstance<AccountManager>.Instance.Player.GateNo - 1).ToString();
-            // Slot i shows reward i. Slots past RewardList.Count are deactivated; for example, 3
-            // slots and 2 rewards hide the third slot.
-            for (int i = 0; i < BeforeRewardArr.Length; ++i)
-            {
-                if (BeforeGateDefence.RewardList.Count > i)
-                {
-                    BeforeRewardArr[i].UserObj = BeforeGateDefence.RewardList[i];
-                }
-                else
-                {
-                    BeforeRewardArr[i].cachedGameObject.SetActive(false);
-                }
-            }
+            fillRewardSlots(BeforeRewardArr, BeforeGateDefence);
         }
 
         //현재 데이터를 출력해준다.
@@ -72,17 +94,7 @@
         // The current stage's label and rewards are filled whether or not the earlier stage
         // exists.
         NowGateLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("SceneLoadingGateDefenceNow"), MonoSingleInstance<AccountManager>.Instance.Player.GateNo).ToString();
-        for (int i = 0; i < NowRewardArr.Length; ++i)
-        {
-            if (NowGateDefence.RewardList.Count > i)
-            {
-                NowRewardArr[i].UserObj = NowGateDefence.RewardList[i];
-            }
-            else
-            {
-                NowRewardArr[i].cachedGameObject.SetActive(false);
-            }
-        }
+        fillRewardSlots(NowRewardArr, NowGateDefence);
 
         // The headline label is formatted with the current GateNo.
         GateDefenceLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("SceneLoadingGateDefence"), MonoSingleInstance<AccountManager>.Instance.Player.GateNo).ToString();
